When the configuration holds no reward for the player's level or for the current question number, the exam pane shows the new question text but keeps the previous question's options, rewards and counters. The player then sees choices that do not belong to the question and probably cannot answer it at all. The reward is only information on the pane, so a missing one must not block the quiz. Such a question should appear in full and be answerable, with the experience and money labels empty. Questions that do have a reward must look exactly as they do today.

MakeQuestionByRefid fills the whole exam pane in one run, and the reward lookup sits in the middle of it. The question text is written first, then the reward is worked out, and only after that come the options and counters. The lookup has four exits: no misc reference 8, no misc_conf in it, a level index outside the rows, and no QuestionIndexConfig for the current count. Each of them is a bare return, so it leaves the whole method and not just the reward part.

The comment at the head of the method states the result openly: a level outside the rows stops setup after the question text, leaving the options, rewards and counters from before. The same holds for the other three exits, because they stand at the same point in the method. So the pane ends up with a new topic above old choices, which is worse than showing nothing, since it looks like a valid question.

It also reaches further than the display. An option item checks QuestionUI.IsSelectedAnswer when it is clicked and sets it to true once an answer is sent. The flag is cleared for a new question at the end of the setup, which an early return never reaches. After one answered question, a second one without a reward therefore most likely meets a flag that is still true, and its options ignore the player.

The root cause is that a decorative value has been made a precondition for the parts that matter. The two reward labels tell the player what a right answer brings; nothing about choosing an answer depends on them. The lookup should be able to fail by itself, and the method should carry on with the options either way.

I want two small private methods for this. TryGetQuestionReward holds the lookup and the scaling, and returns false wherever the present code returns from the whole setup. ShowQuestionReward calls it and writes the labels, either with the two values or with empty text. MakeQuestionByRefid then has a single call at the place where the long block stands now, and no result of that call can end the setup.

The cheapest alternative is to leave the block as it is and move it below the options and counters. That would make the question answerable, but the labels would still carry the amounts of the question before it. A player would read a promise that belongs to a different question. The failing case needs an explicit treatment of the labels in any event, and once it has one, the position of the block no longer matters.

Another choice is to show zero for both values. I reject it because zero is a possible real result: a reward rate of 0 gives 0 experience and 0 money, and that is a configured answer. A missing row means the client does not know the reward, and an empty label says that without a false claim. Sending the player back to the explanation pane would be harsher still, because it would stop a quiz over a gap in a display table.

Take a player at level 3 while misc_conf has two rows. The index is 2, and the test index >= miscRef.misc_conf.Length is true. Today the method returns there, so only the title and the topic belong to the new question. With the new code TryGetQuestionReward returns false, both reward labels become empty, and the setup goes on to the options, the counters and the submitted flag.

Now take a configured question with a base money of 1000, a base experience of 500, a reward rate of 5000 and a right rate of 8000. Today the money is 1000 × 0.5 × 0.8 = 400 and the experience is 500 × 0.5 × 0.8 = 200, and the labels show those numbers after the COMMON_MONEY and COMMON_EXP texts. The new code gives 400 and 200 as well, with the same format strings.

I keep the arithmetic in the same shape on purpose. The products are floats that are cast to int, so the cast truncates, and folding the two rates into one factor first could move a result that lies just below or above a whole number. The amounts on the labels are expected to match what the player actually receives after a right answer, so even a difference of one would be visible. For that reason each value is still multiplied by the reward rate and then by the right rate.

The order of the checks stays too. The reference and its rows are tested before the index is compared with the length, which the short-circuiting condition guarantees, and the rate for the question is asked for only when the level row exists. The lower bound still matters: a level of 0 gives index -1, which now counts as a missing reward. Both out values start at 0 so that every false return is legal, but ShowQuestionReward never displays them in that case.

Because the index is needed only for the reward, it moves out of the head of MakeQuestionByRefid along with the comment that describes the old stop. Leaving that comment would make it false. The comment on rewardMoney_ also points at MakeQuestionByRefid for the scaling, so it has to name the new place and mention the empty case, and the description at the top of the file gains a sentence about questions without a reward.

I leave one neighbouring matter alone, namely what the pane does when the question itself cannot be found. There is no topic and there are no options to show then, so it calls for a different decision. The members used from outside, such as OpenQuestionUI, SendQuestionAnswer and IsSelectedAnswer, keep their signatures and meaning, and the public label fields keep their names, so prefabs that are bound to them are not affected.

A test should answer one configured question, then present another while the level lies outside the rows, and check that the options carry the second question's texts, that IsSelectedAnswer is false and that both reward labels are empty. A second case should do the same with a valid level but no rate for the question count, since that exit is separate. A third should go back to a configured question and see the amounts return. The existing expectation of 70 experience and 140 money for a normal question should hold without any adjustment.

@@ -5,7 +5,8 @@
  * shows the explanation pane. Questions arrive through OnQuestionRequest and judgements through
  * OnQuestionAnswerResult. After each judgement a coroutine either requests the next question or
  * shows results. Progress lives on MainPlayer.Instance, and the static properties expose this
- * instance's answer state to the option items.
+ * instance's answer state to the option items. A question with no configured reward is still
+ * shown and can be answered, with both reward labels empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Money reward for the current question, scaled the same way as the experience reward in
-    /// MakeQuestionByRefid.
+    /// TryGetQuestionReward. The label is empty when the configuration has no reward for the
+    /// question.
     /// </summary>
     public UILabel rewardMoney_;
 
@@ -462,10 +464,6 @@
     /// <param name="refid"></param>
     private void MakeQuestionByRefid(int refid)
     {
-        // The reward row is chosen by player level, so level 1 reads row 0. A level outside the
-        // rows stops setup after the question text, leaving the options, rewards and counters from
-        // before.
-        int index = MainPlayer.Instance.Level - 1;
         if (OptionList_.Count > 0)
         {
             OptionList_.Clear();
@@ -483,43 +481,10 @@
                 SetExamIndexTitle();
                 questionContent_.text = "  " + reference.Topic;
 
-                MiscReference miscRef = Global.misc_mgr.GetMiscReference(8);
-
-                if (miscRef == null)
-                {
-                    return;
-                }
-                if (miscRef.misc_conf == null)
-                {
-                    return;
-                }
-                if (index < 0 || index >= miscRef.misc_conf.Length)
-                {
-                    return;
-                }
-
-                // Fields p2 and p3 of the level row give the base experience and money.
-                int exp = miscRef.misc_conf[index].p2;
-                int money = miscRef.misc_conf[index].p3;
-
-                QuestionIndexConfig reward = MiscQuestionConfProxy.GetIndexReward(MainPlayer.Instance.QuestionCurCount);
-                if (reward == null)
-                {
-                    return;
-                }
-                int rewardRate = reward.Rate;
-
-                int rightRate = MiscQuestionConfProxy.GetResultRightRate();
-                // Both rates are in ten-thousandths. Base money 1000 with reward rate 5000 and
-                // right rate 8000 gives 1000 × 0.5 × 0.8 = 400, and the cast to int truncates
-                // toward zero.
-                money = (int)((float)money * ((float)rewardRate / 10000) * ((float)rightRate / 10000));
-                exp = (int)((float)exp * ((float)rewardRate / 10000) * ((float)rightRate / 10000));
-
-				// The experience value is shown under the COMMON_EXP label text and the money
-				// under COMMON_MONEY.
-				rewardExp_.text = string.Format(ErrorCodes.GetText(ErrorCodes.COMMON_EXP) + " {0}", exp);
-				rewardMoney_.text = string.Format(ErrorCodes.GetText(ErrorCodes.COMMON_MONEY) + " {0}", money);
+                // A missing reward only empties its labels. The options and counters below are
+                // still set and the submitted flag is still cleared, so the question can be
+                // answered.
+                ShowQuestionReward();
 
 
 
@@ -568,6 +533,61 @@
                 IsSelectedAnswer = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the reward of the current question, or empties both reward labels when the
+    /// configuration has no reward for it.
+    /// </summary>
+    private void ShowQuestionReward()
+    {
+        int exp;
+        int money;
+        if (!TryGetQuestionReward(out exp, out money))
+        {
+            // Text left from the question before would promise the wrong reward.
+            rewardExp_.text = string.Empty;
+            rewardMoney_.text = string.Empty;
+            return;
+        }
+
+        // The experience value is shown under the COMMON_EXP label text and the money under
+        // COMMON_MONEY.
+        rewardExp_.text = string.Format(ErrorCodes.GetText(ErrorCodes.COMMON_EXP) + " {0}", exp);
+        rewardMoney_.text = string.Format(ErrorCodes.GetText(ErrorCodes.COMMON_MONEY) + " {0}", money);
+    }
+
+    /// <summary>
+    /// Works out the scaled experience and money of the current question. Returns false when there
+    /// is no row for the player level or no rate for the question.
+    /// </summary>
+    private bool TryGetQuestionReward(out int exp, out int money)
+    {
+        exp = 0;
+        money = 0;
+
+        // The reward row is chosen by player level, so level 1 reads row 0.
+        int index = MainPlayer.Instance.Level - 1;
+        MiscReference miscRef = Global.misc_mgr.GetMiscReference(8);
+        if (miscRef == null || miscRef.misc_conf == null || index < 0 || index >= miscRef.misc_conf.Length)
+        {
+            return false;
+        }
+
+        QuestionIndexConfig reward = MiscQuestionConfProxy.GetIndexReward(MainPlayer.Instance.QuestionCurCount);
+        if (reward == null)
+        {
+            return false;
+        }
+        int rewardRate = reward.Rate;
+        int rightRate = MiscQuestionConfProxy.GetResultRightRate();
+
+        // Fields p2 and p3 of the level row give the base experience and money. Both rates are in
+        // ten-thousandths. Base money 1000 with reward rate 5000 and right rate 8000 gives
+        // 1000 × 0.5 × 0.8 = 400, and the cast to int truncates toward zero.
+        exp = (int)((float)miscRef.misc_conf[index].p2 * ((float)rewardRate / 10000) * ((float)rightRate / 10000));
+        money = (int)((float)miscRef.misc_conf[index].p3 * ((float)rewardRate / 10000) * ((float)rightRate / 10000));
+        return true;
     }
 
     /// <summary>
